When one of the batch manager tests fails, the failure says almost nothing about what the manager did. A wait that runs out passes in silence, and the check after it then reports only an empty or unexpected collection. These tests depend on threads and time limits, so a failure may be hard to reproduce. A failing check should also tell what the test was waiting for, whether it came, and which batch events arrived, with their time, thread, state, progress and finished document counts. All present checks and time limits must stay as they are.

The two tests watch the batch manager only through its events. The handlers attached in Gestor put each CambioLote and FinProcesoLote argument into a list under a lock, and nothing else is kept: not when an event came, nor on which thread. Esperar then pumps the message queue until a condition holds or a number of seconds passes. It returns nothing and leaves no trace of which of the two happened, and its own comment says that a timeout is left to the caller's assertions.

That is sound as control flow but poor as evidence. Take the two-document batch when the end event never comes. The first wait runs for its 90 seconds, the second adds six, and then Assert.Single(fines) fails on an empty collection. From that message I cannot tell whether the manager never started, stopped half way, or finished every document and lost only the closing event. Those are three different faults, and the list that would separate them is thrown away with the test.

What I want is a diary per test: a list of short text entries, each with the elapsed milliseconds, the managed thread id and what happened. xUnit creates a new instance of the test class for every test, so an instance field gives each test its own diary without any clearing. It also keeps the two tests' entries apart, even if a manager raises an event late. The price is that Gestor and Esperar stop being static, which is harmless because both are private and the test methods are instance methods already.

The obvious alternative is to write to the test output. Plain console output is not reliably attached to a test's result by xUnit, and the output helper interface lives in a different namespace depending on the major version of the library, which I would have to check first. Another option is to turn each assertion into Assert.True with a message of its own, but that loses the comparison text that Assert.Equal and Assert.Single produce. Carrying the diary in the failure itself needs neither, and it shows up wherever the failure is shown.

So I let the assertions stand and catch whatever escapes them. A small helper, ConDiario, builds a new exception whose message is the old message followed by the number of entries and the entries themselves, with the first exception kept as the inner one. The outer type is then a plain Exception and not the assertion's own type. That is a visible difference in a report, but the test still fails for the same reason, and the assertion's stack remains available through the inner exception.

The first test already has a try with a finally that stops the server, so a catch clause between the two is enough, and Stop still runs after the new exception is thrown. It also covers an exception from anything else inside that try. In the second test there is no such block, so I put one around the final checks only. There the sequence assertion runs inside lock (cambios), and the catch sits outside that lock, so the list is released before the message is built.

Locking deserves care, because the handlers can run on other threads. I write the diary entry while the handler still holds the lock of its own list, just after the add. If two CambioLote events arrive together, the diary then gives them in the same order as cambios does, which matters since the checks are about order. The nesting always goes from an event list to the diary. ConDiario takes only the diary's lock, and copies the entries before joining them, so no two threads can wait on each other in opposite order.

A handler must also not start throwing into the manager because of its diagnostics. An event that is not LoteTerminado probably has no result rows, and I have to allow that the property is null there. Cuantos therefore shows a dash for a missing list and a number otherwise, so "no rows given" and "zero rows" stay distinct. It accepts a plain IEnumerable, because all I need is a count and I do not want to lean on the exact collection type.

Esperar gets a third argument saying in words what is awaited. It notes the start of the wait with its limit, and at the end whether the condition was met or the time limit was reached. I keep the result of the last evaluation in a local and do not call the condition again after the loop, since a second call could turn true in between and make the diary contradict what ended the wait. The conditions that never hold are deliberate fixed waits, so reaching the limit is normal for them, and their wording says they are a fixed margin.

With this, the missing end event reads differently. The message still begins with what Assert.Single says, and below it come the AddLote entry with the id, "waiting up to 90 s for the end event", every CambioLote that arrived with its state and progress, and "time limit reached: the end event". If the last event is EnProgreso with progress=50, the batch stalled between documents; if no event is there at all, it never began.

The test without a server gains as much. Suppose the batch raises NoDisponible twice. Today Assert.Equal reports that one expected state met two, without saying whether the second came at once or near the end of the 11 second margin. Afterwards both events are listed as CambioLote entries with their milliseconds and threads, so a double report from two threads can be told from a later retry. Noting the id that AddLote returns helps too, because an event carrying another id is then easy to see.

No new test is needed, since the tests are themselves the thing being improved, but a few points must hold on review. Every assertion stays with the same expected values, the limits remain 90, 6, 30 and 11 seconds, and the loop still tests the condition before each round. A passing test shows nothing new. To see the diary work, it is enough to change an expected state by hand for a moment and read the message that results.

@@ -23,15 +23,51 @@
 
 public class GestorLotesTests
 {
+    // What each test waited for and which events came, for the message of a failing check. xUnit
+    // makes a new instance of the class for every test, so each test has a diary of its own.
+    private readonly List<string> diario = new List<string>();
+    private readonly Stopwatch cronometro = Stopwatch.StartNew();
+
     /// <summary>The batch manager as the application creates it, for a signed-in (offline) session.</summary>
-    private static IBatchManager Gestor(string usuario, List<ArgumentosGestorLoteCambioLote> cambios, List<ArgumentosGestorLoteCambioLote> fines)
+    private IBatchManager Gestor(string usuario, List<ArgumentosGestorLoteCambioLote> cambios, List<ArgumentosGestorLoteCambioLote> fines)
     {
         IBatchManager gestor = new GestorLotesFactoria().CreateBatchManager(usuario, new Session { logginOffLine = true });
         // Each handler locks the list itself, and readers lock the same object, so an add from
         // another thread never runs during a copy or a count.
-        gestor.CambioLote += (s, e) => { lock (cambios) cambios.Add(e); };
-        gestor.FinProcesoLote += (s, e) => { lock (fines) fines.Add(e); };
+        // The diary entry is written under the same lock, so the diary keeps the order of the list.
+        gestor.CambioLote += (s, e) => { lock (cambios) { cambios.Add(e); AnotarEvento("CambioLote", e); } };
+        gestor.FinProcesoLote += (s, e) => { lock (fines) { fines.Add(e); AnotarEvento("FinProcesoLote", e); } };
         return gestor;
+    }
+
+    /// <summary>Adds an entry to the diary, with the time since the test began and the calling thread.</summary>
+    private void Anotar(string texto)
+    {
+        lock (diario)
+            diario.Add(string.Format("{0,6} ms  thread {1}  {2}", cronometro.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, texto));
+    }
+
+    /// <summary>Notes an event as it arrives: its batch, state, progress and number of finished documents.</summary>
+    private void AnotarEvento(string evento, ArgumentosGestorLoteCambioLote e)
+    {
+        Anotar(string.Format("{0} {1} {2} progress={3} ok={4} error={5}", evento, e.IdLote, e.EstadoLote, e.ProgresoLote,
+            Cuantos(e.ElementosTerminadosOK), Cuantos(e.ElementosTerminadosERROR)));
+    }
+
+    /// <summary>The number of result rows, or a dash when the event brings no list at all.</summary>
+    private static string Cuantos(System.Collections.IEnumerable elementos)
+    {
+        return elementos == null ? "-" : elementos.Cast<object>().Count().ToString();
+    }
+
+    /// <summary>The same failure with the diary after its message; the first exception stays as the inner one.</summary>
+    private Exception ConDiario(Exception fallo)
+    {
+        // Events can still arrive while the message is built, so it works on a copy.
+        string[] entradas;
+        lock (diario) entradas = diario.ToArray();
+        return new Exception(fallo.Message + Environment.NewLine + "Diary of the test (" + entradas.Length + " entries):"
+            + Environment.NewLine + string.Join(Environment.NewLine, entradas), fallo);
     }
 
     /// <summary>An index as 005 ContamaticaBR builds it: one task per document, naming its result file, with its page.</summary>
@@ -48,12 +84,16 @@
     }
 
     /// <summary>Runs the UI thread's queue (the progress window is updated through Invoke) until the condition holds.</summary>
-    private static void Esperar(Func<bool> condicion, int segundos)
+    /// <param name="motivo">What is awaited, in words, for the diary.</param>
+    private void Esperar(Func<bool> condicion, int segundos, string motivo)
     {
+        Anotar("waiting up to " + segundos + " s for " + motivo);
         Stopwatch reloj = Stopwatch.StartNew();
+        bool cumplida;
         // The condition is tested before each round, so a condition that already holds returns at
-        // once. A timeout does not throw; the caller's assertions report the failure.
-        while (!condicion() && reloj.Elapsed.TotalSeconds < segundos)
+        // once. A timeout does not throw; the caller's assertions report the failure, and the diary
+        // says how the wait ended.
+        while (!(cumplida = condicion()) && reloj.Elapsed.TotalSeconds < segundos)
         {
             // DoEvents runs pending messages, including Invoke calls made from the manager's
             // threads. The 50 ms sleep keeps the loop from spinning, so a 90-second limit gives at
@@ -61,6 +101,7 @@
             Application.DoEvents();
             Thread.Sleep(50);
         }
+        Anotar((cumplida ? "condition met: " : "time limit reached: ") + motivo);
     }
 
     [Fact]
@@ -81,11 +122,12 @@
             // The entities stream is an empty Entidades element. The returned batch id is the key
             // used to pick this batch's events out of the shared lists.
             string id = gestor.AddLote(Indice(d1, d2), new MemoryStream(Encoding.UTF8.GetBytes("<Entidades />")), "Empresa", "2026");
+            Anotar("AddLote returned " + id);
 
-            Esperar(() => fines.Count > 0, 90);
+            Esperar(() => fines.Count > 0, 90, "the end event");
             // A condition that never holds makes this a fixed six-second wait after the end event,
             // so late state changes, or a second end event, arrive before the counts are checked.
-            Esperar(() => false, 6);
+            Esperar(() => false, 6, "late events (fixed margin)");
             Assert.Single(fines);
             Assert.Equal(id, fines[0].IdLote);
             List<ArgumentosGestorLoteCambioLote> delLote;
@@ -105,6 +147,10 @@
             Assert.Equal(new[] { d1, d2 }.OrderBy(d => d), terminado.ElementosTerminadosOK.Select(r => (string)r["Documents_GUID"]).OrderBy(d => d));
             Assert.Empty(terminado.ElementosTerminadosERROR);
         }
+        catch (Exception fallo)
+        {
+            throw ConDiario(fallo);
+        }
         finally
         {
             servidor.Stop();
@@ -120,13 +166,21 @@
 
         // No server is started in this test, so the batch has no service to reach.
         string id = gestor.AddLote(Indice(Guid.NewGuid().ToString()), new MemoryStream(Encoding.UTF8.GetBytes("<Entidades />")), "Empresa", "2026");
+        Anotar("AddLote returned " + id);
 
         // This waits up to 30 s for the first event of the batch, then 11 s more, so any later
         // state change would still be caught by the check that follows.
-        Esperar(() => { lock (cambios) return cambios.Any(c => c.IdLote == id); }, 30);
-        Esperar(() => false, 11);
-        lock (cambios)
-            Assert.Equal(new[] { EstadosLote.NoDisponible }, cambios.Where(c => c.IdLote == id).Select(c => c.EstadoLote).ToArray());
-        Assert.Empty(fines);
+        Esperar(() => { lock (cambios) return cambios.Any(c => c.IdLote == id); }, 30, "the first event of the batch");
+        Esperar(() => false, 11, "late events (fixed margin)");
+        try
+        {
+            lock (cambios)
+                Assert.Equal(new[] { EstadosLote.NoDisponible }, cambios.Where(c => c.IdLote == id).Select(c => c.EstadoLote).ToArray());
+            Assert.Empty(fines);
+        }
+        catch (Exception fallo)
+        {
+            throw ConDiario(fallo);
+        }
     }
 }
